The mesh test scene lets me switch between instantiated objects and DrawMesh, but nothing on screen says how fast either one runs, so comparing them means going to an outside tool. I want the average frame time of both modes shown below the bar, each kept while I switch modes and forgotten once the count or prefab changes. The cost of rebuilding the grid must not count, and the averaging time should be adjustable in the inspector. A typed prefab index past the last prefab must give a reading too, instead of rebuilding the grid endlessly.

The header states the purpose of this script: the same grid is shown either as objects or through DrawMesh so that the two can be compared. Yet the bar only takes input. The count, the prefab index and the mode go in, and no figure comes out. Whoever runs the scene has to judge by eye or read a profiler, and remember the number from one mode while looking at the other.

The useful output is therefore two numbers side by side, one per mode, for the same count and prefab. A single live frame rate would be smaller to write, but it would still leave the remembering to the user. I keep objectsMs and drawMeshMs separately and write only the one that belongs to the current doDrawMeshes value. Switching modes then leaves the other figure standing, ready to compare against.

Those figures only mean something together while the count and prefab are the same. Refresh is the natural place to check that, since its header comment says every change in the bar goes through it. I remember the count and index the readings were taken for, and clear both readings when either differs. A mode switch changes neither, so it keeps them. With no reading yet, the row shows a dash, because 0.00 ms would look like a very fast result.

The measuring has to sit at the very top of Update. Today the first thing Update does is test doDrawMeshes and return when it is off, so anything placed after that test would only ever time the DrawMesh mode. I use Time.unscaledDeltaTime so that a changed time scale cannot bend the result. I average frame time in milliseconds and avoid frames per second, because differences in milliseconds can be compared directly as the count grows.

The rebuild itself must stay out of the average. Refresh destroys and instantiates the copies, and it is called from OnGUI, so that cost lands in the delta that the next Update sees. Suppose a rebuild makes one frame take 300 ms and the following frames take 10 ms each. A half-second window that includes the rebuild holds 21 frames and averages about 23.8 ms, which is more than double the truth. Skipping three frames after each Refresh leaves only the 10 ms frames, and the reading is about 10 ms. Three is a modest margin: the first delta carries the rebuild, and the next ones give the new grid time to be rendered and the old copies time to disappear.

The prefab index needs attention for this to work. At present the typed number is compared with prefabIdx before it wraps. With 3 prefabs and 4 in the field, prefabIdx becomes 1, and on the next OnGUI call 4 still differs from 1, so the branch runs again and calls Refresh again. This goes on for as long as the 4 stays in the field. Each of those calls would restart the skipped frames, and no reading would ever appear for that prefab, besides the grid being rebuilt constantly.

I wrap the typed number first and then refresh only if the wrapped value differs from prefabIdx. Typing 4 with prefabIdx at 0 gives 1, rebuilds once, and then stays quiet because 1 equals 1. Typing 2 behaves as it does now. I keep the outer comparison in front of the modulo, so that an unchanged index still never reaches the division by prefabs.Length. Rewriting the text field to the wrapped number would also stop the loop, but it would change what the user typed under their cursor, so I leave the text alone.

For the readout I use a second area directly below the first one, which is 30 pixels high and 400 wide. Putting another label into the existing row would squeeze the text fields. The label is always drawn, with dashes where needed, so the layout and repaint passes of OnGUI see the same controls.

The length of the window is a public field, readingWindow, at half a second by default, so it can be raised in the inspector for steadier numbers. With steady frames of 0.125 s it closes after 4 frames and shows 125.00 ms. A value of zero or less simply gives a reading every frame, which is noisy but harmless. One limit remains: with vertical sync on, both modes may settle at the display's interval and look equal. I do not touch that setting from here, because it applies to the whole application.

A check in play mode should pin down four things. A reading appears for each mode about half a second after switching. Switching back and forth keeps the other figure. Changing the count or the prefab returns both to dashes until new readings arrive. An index beyond the last prefab rebuilds the grid at most once and then produces a reading.

@@ -1,7 +1,8 @@
 /*
  * Places a square grid of copies of one child prefab, as instantiated objects by default or, with
  * DrawMesh checked, as a mesh drawn each frame without objects, so the two ways of showing many
- * meshes can be compared. An on-screen bar edits the count, the prefab index and the mode, and
+ * meshes can be compared. A line under the on-screen bar gives the average frame time last measured
+ * in each mode. The bar edits the count, the prefab index and the mode, and
  * each change triggers Refresh, which clears the old copies and rebuilds. Awake gathers the
  * prefabs before its own Refresh. OnEnable follows it on the first enable, so startup builds the
  * grid twice and keeps the second build.
@@ -22,6 +23,18 @@
 
     public Vector2 area = new Vector2(2f, 1f);
 
+    public float readingWindow = 0.5f; // Seconds of frames averaged into one frame time reading.
+
+    // Last reading of each mode in milliseconds, 0 while there is none, and the count and prefab they belong to.
+    float objectsMs;
+    float drawMeshMs;
+    int readInstances;
+    int readPrefabIdx;
+
+    int settleFrames; // Frames still to skip after a Refresh.
+    float windowTime;
+    int windowFrames;
+
     public List<GameObject> spawned = new List<GameObject>();
 
     void Awake()
@@ -65,10 +78,14 @@
         int tempPrefabIdx = prefabIdx;
         if (int.TryParse(prefabIdxField, out tempPrefabIdx) && tempPrefabIdx != prefabIdx)
         {
-            prefabIdx = tempPrefabIdx;
             // The index wraps around the prefab count, so 4 with 3 prefabs becomes 1.
-            prefabIdx %= prefabs.Length;
-            Refresh();
+            tempPrefabIdx %= prefabs.Length;
+            // The text may stay at 4, so only a change of the wrapped index rebuilds the grid.
+            if (tempPrefabIdx != prefabIdx)
+            {
+                prefabIdx = tempPrefabIdx;
+                Refresh();
+            }
         }
 
         bool tempDoDrawMeshes = GUILayout.Toggle(doDrawMeshes, "DrawMesh");
@@ -80,10 +97,51 @@
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+
+        GUILayout.BeginArea(new Rect(0f, 30f, 400f, 30f));
+        GUILayout.Label("Frame time: objects " + FormatMs(objectsMs) + ", DrawMesh " + FormatMs(drawMeshMs));
+        GUILayout.EndArea();
+    }
+
+    string FormatMs(float ms)
+    {
+        return ms > 0f ? ms.ToString("F2") + " ms" : "-";
+    }
+
+    // Averages frame times over the reading window and stores the result for the current mode.
+    void MeasureFrame()
+    {
+        if (settleFrames > 0)
+        {
+            --settleFrames;
+            return;
+        }
+
+        windowTime += Time.unscaledDeltaTime;
+        ++windowFrames;
+        if (windowTime < readingWindow)
+        {
+            return;
+        }
+
+        float averageMs = windowTime / windowFrames * 1000f;
+        if (doDrawMeshes)
+        {
+            drawMeshMs = averageMs;
+        }
+        else
+        {
+            objectsMs = averageMs;
+        }
+        windowTime = 0f;
+        windowFrames = 0;
     }
 
     void Update()
     {
+        // Both modes are measured, so this comes before the early return.
+        MeasureFrame();
+
         if (!doDrawMeshes)
         {
             // Only use DrawMesh in this test script. The robot will be spawned using normal methods.
@@ -112,6 +170,20 @@
     public void Refresh()
     {
         Jot.Out("Refresh");
+
+        // The two readings can only be compared for the same count and prefab.
+        if (numInstances != readInstances || prefabIdx != readPrefabIdx)
+        {
+            objectsMs = 0f;
+            drawMeshMs = 0f;
+            readInstances = numInstances;
+            readPrefabIdx = prefabIdx;
+        }
+
+        // The first frames carry the cost of the rebuild and are left out of the reading.
+        settleFrames = 3;
+        windowTime = 0f;
+        windowFrames = 0;
 
         // Old copies go first, so switching to DrawMesh mode leaves no objects behind.
         foreach (GameObject g in spawned)
